Pressing OK in the value editing dialog always counts as a confirmed change, whatever was entered. Empty or non-numeric text is accepted, and the caller is then probably handed the fallback -99 as if the user had chosen it. A drop-down with nothing to choose can be confirmed too. OK should only go through when there is a usable value: a number in text mode, a selected item in list mode. Otherwise the dialog should stay open, say what is wrong with the named parameter, and return the user to the input. Valid entries, including a deliberate -99, and Cancel behave as before.

The OK handler does two things today: it sets FIsUpdate to true and calls Close. It never looks at either editor. So the dialog reports a confirmed change for every possible state of its input, and the only point at which bad input has any effect is later, when the value is read.

That later point is GetEdtValue. In text mode it hands edtSetV to TAppDevExpress.GetEdtValue together with -99. I read the second argument as the value returned when the text cannot be converted, which is probably right given its form, though the helper itself still has to be checked. If so, the failure turns into an ordinary-looking number, and nobody tells the user.

This matters because of how the dialog is used. The batch power form calls PutEditLX, LoadRange and then takes the result of GetEdtValue as a plain object. Nothing in that object says whether it was typed or is the fallback. The label and the editor both belong to the dialog, so the dialog is the one place that still knows what the user typed and can ask again.

List mode has a similar gap. LoadRange clears the combo box, adds whatever it is given and then sets SelectedIndex to 0, even when the list is empty. There is no item 0 in that case; the control probably settles on -1, but I do not want to depend on that. Either way OK goes through, and the caller receives a position that matches no item.

The fix belongs in btnOK_Click. Before setting FIsUpdate it asks CheckInput for a message; null means the input is usable, anything else is shown and the handler returns. Because the return comes before both FIsUpdate and Close, a refused OK leaves the dialog exactly in the state of not yet being confirmed. Cancel keeps its own handler and needs no check, since someone who is backing out should not have to correct a value first.

I considered letting GetEdtValue throw or return null for bad text instead. That would push the problem onto the caller after the dialog has closed, when the user can no longer correct the entry, and it would change what an existing caller gets. Keeping GetEdtValue's results as they are and stopping bad input earlier is both kinder to the user and safer for the calling form. A Validating handler on the editor is another option, but it would also interfere with moving focus to Cancel.

For text mode the check trims the text, rejects an empty result, and then tries decimal.TryParse with a leading sign and a decimal point allowed, in the current culture. I leave out thousands separators on purpose: with them, "1,5" can be read as 15 in some cultures, which is a worse outcome than a refusal. Exponent notation is also left out, as it is an unlikely way to type a parameter here. I choose decimal over double so that words such as "NaN" are not taken for numbers.

Passing the parse does not prove that the helper can convert the text. If it works with whole numbers, for instance, "12.5" might still come back as the fallback. So CheckTextInput calls GetEdtValue itself and compares the result with the fallback, which tests the very value the caller is about to receive. The comparison goes through Convert.ToString, because the result is an object and I cannot assume whether it holds an int or another numeric type.

There is one trap in that comparison: a user may really type -99. Then the returned value equals the fallback for a good reason. The check therefore applies only when the parsed number differs from -99, so "-99" and "-99.0" are let through. A caller that treats -99 specially still cannot tell the two meanings apart, but that is how it stands already, and refusing the number would take away an input that is accepted now.

Since the fallback is now needed in two places, I give it a name, InvalidValue, and use it in both the call and the check. It is a const int with the same value, so the helper call resolves to the same overload and passes the same argument as the literal does.

For list mode there are two distinct messages. With no items the dialog says that the parameter has nothing to choose from, since asking the user to pick something would be useless advice; Cancel is then the only way out. With items but a negative SelectedIndex it asks for a choice. LoadRange selects index 0 only when the list has entries and -1 otherwise, so the no-selection state is explicit. I do not refuse an empty list inside LoadRange, because the calling form may load the range in text mode as well, where the combo box plays no part.

The messages name the parameter, taken from lblSetV because that is the caption the caller supplied through PutEditLX; trailing spaces and colons are dropped so that the quoted name reads cleanly. For bad numbers the message also repeats the offending text. I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, rather than an inline label. A label would need a place in the layout and would have to be cleared on every keystroke, whereas the box is gone once it is dismissed. Afterwards the active editor gets the focus with its content selected, ready to be overtyped.

Two inputs show the difference. With "abc" in text mode, OK today sets FIsUpdate and closes, and GetEdtValue then probably yields -99; with the check, TryParse fails, the message quotes "abc", FIsUpdate is not set and the dialog stays open. With "12", OK today confirms and closes; with the check, the parse gives 12, the helper's result is not -99, and the same two statements run as before. An empty list that can be confirmed today is refused with the nothing-to-choose message.

A test should pin down that empty text and "abc" leave FIsUpdate unset and the dialog open, that "12" and "-99" confirm, and that an empty list blocks OK only in list mode. It should also confirm that a non-empty list still starts at position 0. By hand I would check what the helper makes of "12.5", since that decides whether it is accepted or caught by the second check, and whether any parameter edited here is legitimately non-numeric; the numeric fallback suggests that none is.

@@ -3,12 +3,15 @@
  * list. Callers call PutEditLX to choose the mode and label, call LoadRange to fill the list in
  * list mode, show the dialog, then call GetEdtValue. FIsCbb, set by PutEditLX, decides which
  * control is visible and which one GetEdtValue reads.
+ * OK checks that control first: text must be a number, a list must have a selected item. Input that
+ * fails the check is reported to the user and the dialog stays open.
  */
 using CPub;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +21,8 @@
     // 修改管控参数
     internal class FormEditMFPowerConfig : TCustomDlgFormV2
     {
+        private const int InvalidValue = -99;// 文本无法转换时的返回值
+
         private bool FIsCbb = false;// 是否是下拉框输入
 
         private IContainer components;
@@ -36,11 +41,90 @@
         // 确定
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only OK sets FIsUpdate; Cancel just closes.
+            string vError = CheckInput();
+            if (vError != null)
+            {
+                // Nothing is confirmed yet: leave FIsUpdate alone and let the user correct the input.
+                ShowInputError(vError);
+                return;
+            }
+
+            // Only OK with usable input sets FIsUpdate; Cancel just closes.
             FIsUpdate = true;
             Close();
         }
 
+        // 检查当前输入，可用时返回 null，否则返回提示文字
+        private string CheckInput()
+        {
+            return FIsCbb ? CheckListInput() : CheckTextInput();
+        }
+
+        // 检查下拉框的选择
+        private string CheckListInput()
+        {
+            if (cbbSetV.Properties.Items.Count == 0)
+            {
+                return string.Format("“{0}”没有可选择的项，无法保存。", GetInputName());
+            }
+
+            if (cbbSetV.SelectedIndex < 0)
+            {
+                return string.Format("请选择“{0}”。", GetInputName());
+            }
+
+            return null;
+        }
+
+        // 检查文本框的内容
+        private string CheckTextInput()
+        {
+            string vText = edtSetV.Text.Trim();
+            if (vText.Length == 0)
+            {
+                return string.Format("请输入“{0}”。", GetInputName());
+            }
+
+            // No thousands separators: "1,5" must not be read as 15.
+            NumberStyles vStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal vNumber;
+            if (!decimal.TryParse(vText, vStyles, CultureInfo.CurrentCulture, out vNumber))
+            {
+                return string.Format("“{0}”的输入“{1}”不是有效的数字，请重新输入。", GetInputName(), vText);
+            }
+
+            // A number can still be one that GetEdtValue cannot convert. The fallback value is only
+            // acceptable when the user really typed it.
+            if (vNumber != InvalidValue
+                && Convert.ToString(GetEdtValue()) == Convert.ToString(InvalidValue))
+            {
+                return string.Format("“{0}”不支持输入“{1}”，请重新输入。", GetInputName(), vText);
+            }
+
+            return null;
+        }
+
+        // 提示中使用的参数名称，去掉标签末尾的冒号
+        private string GetInputName()
+        {
+            return lblSetV.Text.TrimEnd(' ', ':', '：');
+        }
+
+        // 显示错误提示，并回到当前的编辑框
+        private void ShowInputError(string AMessage)
+        {
+            XtraMessageBox.Show(this, AMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            TextEdit vEditor = edtSetV;
+            if (FIsCbb)
+            {
+                vEditor = cbbSetV;
+            }
+
+            vEditor.Focus();
+            vEditor.SelectAll();
+        }
+
         // 取消
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -58,7 +142,8 @@
             }
 
             // Preselects the first item, so GetEdtValue returns 0 unless the user picks another.
-            cbbSetV.SelectedIndex = 0;
+            // An empty list has no selection, which OK refuses in list mode.
+            cbbSetV.SelectedIndex = (AList.Count > 0) ? 0 : -1;
         }
 
         // 初始化编辑框
@@ -88,7 +173,8 @@
             }
             else
             {
-                VResultV = TAppDevExpress.GetEdtValue(edtSetV, -99);
+                // OK refuses text that ends up as InvalidValue, unless the user typed that number.
+                VResultV = TAppDevExpress.GetEdtValue(edtSetV, InvalidValue);
             }
 
             return VResultV;
